The AHV-AVS-Salary list property spells out the same qualified element name twice, once for reading and once for assigning, and its setter hides three simple cases in nested branches. The name should be stated once and the setter read flat, with unchanged behaviour, so the two paths cannot drift apart.

The getter of AHVAVSSalary builds its XTypedList with a call to XName.Get for AHV-AVS-Salary in the 20130514 SalaryDeclaration namespace, and the setter repeats that call, both strings included, when it goes through Initialize. Nothing ties the two literals together. If one were mistyped or updated alone, a list created by reading would look for different children than one created by assigning, and the compiler would accept it. The setter also has exactly three outcomes, yet two of them sit one level deeper inside an else, under a comment that has to explain both at once.

I keep the name in one private static readonly XName, SalaryEntryXName, and use it in both places. A constant string for the namespace would be a smaller step, but each path would still assemble the name itself. I also considered having the setter obtain the list through the getter and then always call SetList. That would drop the Initialize path, and I can't assume the two treat children already in the XML alike, so Initialize stays for the first assignment.

The setter becomes a flat chain: null, no list yet, list already held. Take a fresh object with no list. Assigning two entries calls Initialize with those entries and the AHV-AVS-Salary name, before and after. Assigning one entry next finds the field set and calls SetList on the same list object, again in both forms. Assigning null only sets the field to null, and a later read builds a new list over the element. The null test on value still comes first, so neither helper ever receives null.

XName.Get returns the same instance for equal names, so sharing it changes nothing for either list. The other part of this type has a static constructor; field initializers run before its body, so the name is ready by then. I still have to check that SalaryEntryXName is unused there. A test should pin that assigning before any read and reading before assigning both produce AHV-AVS-Salary children in that namespace, and that a list obtained earlier is still the one returned after a non-null assignment.

@@ -21,6 +21,11 @@
         private XTypedList<Elm.Xsd.SalaryDeclaration.V4.AHVAVSSalaryType> AHVAVSSalaryField;
 
         /// <summary>
+        /// Qualified name of the child elements that the list reads and writes.
+        /// </summary>
+        private static readonly XName SalaryEntryXName = XName.Get("AHV-AVS-Salary", "http://www.swissdec.ch/schema/sd/20130514/SalaryDeclaration");
+
+        /// <summary>
         /// Lets an existing XElement be cast to this type, using the shared type manager to produce
         /// the typed wrapper.
         /// </summary>
@@ -36,7 +41,7 @@
                 // The list is built once and reused, so repeated reads return the same list object
                 // bound to this element's AHV-AVS-Salary children.
                 if ((this.AHVAVSSalaryField == null)) {
-                    this.AHVAVSSalaryField = new XTypedList<AHVAVSSalaryType>(this, Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance, XName.Get("AHV-AVS-Salary", "http://www.swissdec.ch/schema/sd/20130514/SalaryDeclaration"));
+                    this.AHVAVSSalaryField = new XTypedList<AHVAVSSalaryType>(this, Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance, SalaryEntryXName);
                 }
                 return this.AHVAVSSalaryField;
             }
@@ -44,16 +49,14 @@
                 if ((value == null)) {
                     this.AHVAVSSalaryField = null;
                 }
+                else if ((this.AHVAVSSalaryField == null)) {
+                    // With no list yet, Initialize creates one and fills it from value.
+                    this.AHVAVSSalaryField = XTypedList<AHVAVSSalaryType>.Initialize(this, Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance, value, SalaryEntryXName);
+                }
                 else {
-                    // With no list yet, Initialize creates one and fills it from value. Otherwise
                     // SetList replaces the contents of the existing list, so the list object
                     // handed out earlier stays the one in use.
-                    if ((this.AHVAVSSalaryField == null)) {
-                        this.AHVAVSSalaryField = XTypedList<AHVAVSSalaryType>.Initialize(this, Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance, value, XName.Get("AHV-AVS-Salary", "http://www.swissdec.ch/schema/sd/20130514/SalaryDeclaration"));
-                    }
-                    else {
-                        Xml.Schema.Linq.XTypedServices.SetList<AHVAVSSalaryType>(this.AHVAVSSalaryField, value);
-                    }
+                    Xml.Schema.Linq.XTypedServices.SetList<AHVAVSSalaryType>(this.AHVAVSSalaryField, value);
                 }
             }
         }
